When working with excluded ZNT areas goes wrong, callers of the input service get too little to go on. If loading fails partway, the result still carries the areas read up to then, and that list looks like a complete one. If the data access call throws, the exception does not say whether areas were being loaded, added or deleted, or how many were involved.

A load that fails while reading should return an empty list. An escaping exception should carry a readable description of the failed operation, with its type and message unchanged so existing handlers keep working.

There are two ways for an operation here to fail. The data access service can record the failure in the result it receives through its Br property, or it can throw. The service deals with the first by checking br.IsSuccess after the call, and it does nothing about the second. Both leave the caller with less than it needs, and in Load the first one also leaves something misleading.

The misleading part is the list. Load puts an empty list into br.Value and passes that same list down, and the comment there says that the data access side appends into it. The comment also says that the caller gets the list back whether or not loading succeeded. So if twelve areas are appended and the failure is then recorded in the result, the caller receives twelve areas that look like a full answer. For excluded areas a short list is a bad thing to mistake for a complete one, because every missing entry reads as an area that is not excluded.

I want to keep one half of that behaviour. A caller may well enumerate br.Value before it looks at the success flag, so the value must stay a real list and not become null. Clearing it when the result is no longer successful does that: in the example the caller gets the same list object with zero entries instead of twelve. A successful load never reaches the clearing, so its areas and their order are untouched. The existing comment needs a small correction, since the list now comes back empty after a failed read.

The check belongs straight after the data access call, before the session is completed. At that point a failed result means that the reading itself went wrong. If a failure were to turn up only while the session is being completed, the areas would already have been read in full, and I leave that case as it is.

The second path is the exception. Today the three calls are bare, so whatever they throw passes through without any mention of the operation. Take Add with three areas and a data access call that throws an InvalidOperationException: the caller sees that exception with its own message, and only the stack trace hints that an add was running. Nothing tells it that three areas were involved. With the new handling the same exception arrives with the same message, and its Data dictionary also holds the text "Adding excluded ZNT areas failed, areas passed: 3". Load notes how many areas had been read before the failure. Delete only names the operation, because I have no dependable way to describe the filter from here.

The obvious alternative is to wrap the exception in a new one with a better message. That would show up in more logs by default, but it changes the type that callers catch, and a handler for a specific database exception would silently stop matching. Turning the exception into a failed result would fit the style of the class, but it would change the contract for callers that rely on the throw, and I would have to know how errors are recorded in a BusinessResult. Adding to Data and rethrowing with a plain throw keeps type, message and stack trace. The price is that a log has to print Data to show the description, so the key is a public constant that a handler can use to look it up.

The handling must not cause a failure of its own and hide the real one. If Add is given null and the data access call throws because of it, reading the count would throw again inside the catch block, so the description says null in that case. A few runtime exceptions may also expose a read-only Data dictionary, and the helper leaves those alone instead of writing to them.

I limit the catch blocks to the data access call itself. Opening and completing the session stay outside, and since the session is given the result and an exception handler type, it probably has its own way of reporting trouble; that still has to be checked before anyone extends this. An exception leaves the using block as it does now, without the session being completed. The header comment describes the flow of each method, so it should mention what happens when the call throws.

Tests should pin down that a load which appends areas and then marks the result as failed returns a non-null, empty list, and that a successful load returns every area. For each of the three operations, a throwing data access call should surface the very same exception object, with the description stored under the public key. Add deserves two such cases, one with several areas and one with null. The data access service is created inside each method, so these tests probably need a database that can be made to fail.

@@ -3,8 +3,10 @@
  * session per call. Each method creates a fresh BusinessResult and opens a DataAccessSession on
  * it. It then gives the session's connection and that result to a new DAL service and makes one
  * call. The session is completed only if the result is still successful, and the result is then
- * returned to the caller.
+ * returned to the caller. If the DAL call throws, the exception is passed on with its type and
+ * message unchanged, and a description of the failed operation is added to its Data.
  */
+using System;
 using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DalTools;
@@ -14,6 +16,19 @@
 {
     public class InputExcludedZntAreaService : IInputExcludedZntAreaService
     {
+        // Key in Exception.Data under which the description of the failed operation is stored.
+        public const string FailedOperationKey = "ExcludedZntAreaOperation";
+
+        // Only adds to the exception, so callers can go on catching it by its own type.
+        // Some runtime exceptions have read-only Data; writing there would hide the real failure.
+        private static void DescribeFailure(Exception ex, string description)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedOperationKey] = description;
+            }
+        }
+
         public BusinessResult<List<ExcludedZntArea>> Load(ExcludedZntAreaFilter filter)
         {
             var br = new BusinessResult<List<ExcludedZntArea>>();
@@ -24,9 +39,23 @@
                 service.Br = br;
 
                 // The list is created before Load because Load appends into the list it receives.
-                // The caller gets this list back whether or not loading succeeded.
+                // The caller gets this list back whether or not loading succeeded, but it is
+                // emptied if reading failed, so that a partial list is not taken for a full one.
                 br.Value = new List<ExcludedZntArea>();
-                service.Load(filter, br.Value);
+                try
+                {
+                    service.Load(filter, br.Value);
+                }
+                catch (Exception ex)
+                {
+                    DescribeFailure(ex, string.Format("Loading excluded ZNT areas failed, areas read before the failure: {0}", br.Value.Count));
+                    throw;
+                }
+
+                if (!br.IsSuccess)
+                {
+                    br.Value.Clear();
+                }
 
                 if (br.IsSuccess)
                 {
@@ -46,7 +75,16 @@
                 service.Connect = session.Connection;
                 service.Br = br;
 
-                service.Add(areas);
+                try
+                {
+                    service.Add(areas);
+                }
+                catch (Exception ex)
+                {
+                    var count = areas == null ? "null" : areas.Count.ToString();
+                    DescribeFailure(ex, string.Format("Adding excluded ZNT areas failed, areas passed: {0}", count));
+                    throw;
+                }
 
                 if (br.IsSuccess)
                 {
@@ -66,7 +104,15 @@
                 service.Connect = session.Connection;
                 service.Br = br;
 
-                service.Delete(filter);
+                try
+                {
+                    service.Delete(filter);
+                }
+                catch (Exception ex)
+                {
+                    DescribeFailure(ex, "Deleting excluded ZNT areas failed");
+                    throw;
+                }
 
                 if (br.IsSuccess)
                 {
